Firmware updates are fragile. If anything goes wrong inside the upload, including a bad packet count reported to the progress bar, both buttons stay disabled for the rest of the session and no message appears. The user can also close the configurator in the middle of a transfer, and the upload starts on a single click with no confirmation. The user should confirm before the panel is reprogrammed, see the percentage sent, and be unable to close the window mid-transfer. Every failure should end in the normal error message with the buttons usable again.

Today `UploadFirmwareButton_Click` disables both buttons and zeroes the bar. It then awaits `Controller.FirmwareUpdate.LoadFirmware` on a worker thread and re-enables the buttons afterwards. Last, it shows one of two message boxes depending on whether the result is 1. The progress callback runs on the worker thread and uses `FirmwareProgressBar.Invoke` to set `Maximum = total` and then `Value = enviados`.

The weak point is that nothing guards the await. If `LoadFirmware` throws, the exception comes back out of `await` in an `async void` handler. The two lines that set `Enabled = true` never run, and neither message box appears. The same happens for any exception raised by the progress lambda. `Control.Invoke` passes an exception thrown on the UI thread back to the worker, where it faults the task.

That second path is easy to hit. Suppose the panel code reports `total = 0` with `enviados = 1`. Then `Maximum` becomes 0, and setting `Value` to 1 is out of range for the bar. The upload aborts, and the form is left with both firmware buttons greyed out. The same happens if `enviados` ever goes past `total`. Neither case looks impossible from here, because the values come straight from the controller.

The other gap is the form's lifetime. The click handler never stops the user from closing the configurator while the worker runs. Closing disposes `FirmwareProgressBar`, so the next `Invoke` on it fails. The panel may be left with a partial image. The upload also starts on a single click after a file is chosen, with nothing to confirm it. Reprogramming the panel is not something to trigger by accident.

My plan has four parts. I remember the chosen file name and ask for confirmation before starting. I wrap the await in try/catch/finally so the buttons always come back. I move the progress update into a small method that clamps its inputs and shows the percentage in `UpdateTextLabel`. And I block user-initiated closing while the transfer is running.

For the file name, `SelectFirmwareButton_Click` already receives `nome` from `OpenFile`. I store it in a new instance field right next to the label assignment. The early return for an empty name stays where it is. An empty choice still leaves the label, the button and now the stored name untouched, so the existing comment stays accurate. The stored name is used in the confirmation text and to restore the label after the upload. While the upload runs, the label shows progress instead.

The confirmation is a Yes/No warning box. Anything other than Yes returns before any state changes, so declining leaves the buttons and the bar exactly as they were. `LoadFirmware`'s signature and arguments stay as they are: `ipAddress`, the callback and `passwd`. How it finds the file is its own business, and I don't touch it.

For the progress update, I could keep the inline lambda and add checks there. But once it needs a clamp, a percentage and a label update, it reads better as a named method called from the same `Invoke`. It takes `maximo` as `Math.Max(total, 1)` and clamps `enviados` into the range 0 to `maximo`. It sets `Maximum` before `Value`, as today. `Maximum` is always at least 1, above the bar's minimum of 0. So the Maximum-then-Value order can no longer throw, whatever the controller reports.

Here are two examples. With `enviados = 45` and `total = 100`, today the bar shows 45 of 100. With the new method it shows the same and the label reads "Enviando firmware: 45%". With `enviados = 1` and `total = 0`, today the second assignment throws and the UI is left dead. With the new method `maximo` is 1 and `valor` is 1, so the bar is full and the label reads 100%.

For exceptions, I declare `resultado` before the try with a value of 0 and keep a string for the message. A caught exception counts as a failed upload. The finally block unhooks the closing guard, clears the in-progress flag, re-enables both buttons and restores the "Arquivo selecionado" label. After that, the original test `resultado == 1` decides which box to show. The success text and the failure text stay word for word. On the exception path only, the exception message is appended on a new line after the failure text. That path used to show nothing at all, so no existing message changes.

I could have used `BeginInvoke`, or checked `IsDisposed` inside the callback, to survive closing. But that would let the transfer continue silently with no window left to report the result. Keeping the window open until the upload finishes is the better outcome. So I subscribe a `FormClosing` handler for the duration of the upload and remove it in the finally block. That way it can't stay attached, and nothing in the designer needs to change. The handler cancels only when the flag is set and the reason is `CloseReason.UserClosing`. A Windows shutdown or an application exit is still allowed through, because blocking those would be worse than an interrupted transfer.

The header comment describes the upload as two steps. It still holds, but I extend it to mention the confirmation, the blocked closing and the buttons always being restored. I also replace the old inline comment about Maximum before Value with one that describes the clamping. The comment about result 1 being the only success stays true and stays in place. `bt_StatusLoad_Click`, the user holder classes, `Param` and the string arrays are left alone, so `Configurador.UsuarioChk`, `chkPrivilegeArr` and `param` still mean the same to the rest of the program. Everything new uses `System`, `System.Threading.Tasks` and `System.Windows.Forms`, which are already imported.

A test should pin down the clamping first. `AtualizaProgressoFirmware(1, 0)` must leave `Maximum` at 1 and `Value` at 1. `(150, 100)` must cap at 100, and `(-5, 10)` must give 0. Next, a `LoadFirmware` that throws must leave both buttons enabled and show the failure box. Closing the form with the flag set and `CloseReason.UserClosing` must set `e.Cancel`, and with `CloseReason.WindowsShutDown` it must not. Answering No at the confirmation must not change `FirmwareProgressBar.Value` or either button's `Enabled` state.

@@ -3,7 +3,9 @@
  * parameter container, fixed label arrays, and the handlers for reloading status and uploading
  * firmware. Status reload loads zones, bells and keypads in turn and reports one combined result.
  * Firmware upload takes two steps: choosing a file enables the upload button, and the upload then
- * runs on a worker thread, sending progress back to the form.
+ * runs on a worker thread, sending progress back to the form. The upload asks for confirmation
+ * first, shows the percentage sent, blocks user closing of the form while it runs, and always
+ * restores both buttons, even when the transfer throws.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,6 +69,11 @@
         private static string MonitoringEmail = string.Empty;
         private static string MonitoringPassword = string.Empty;
 
+        // Name returned by FirmwareUpdate.OpenFile, used in the confirmation and to restore the label.
+        private string firmwareSelecionado = string.Empty;
+        // True while LoadFirmware runs on the worker thread; FirmwareUpload_FormClosing checks it.
+        private bool firmwareEmEnvio = false;
+
         #region Strings
 
         // Privilege string
@@ -112,6 +119,7 @@
             // An empty name returns early and leaves the label and the upload button's state as
             // they were.
             if (nome == string.Empty) return;
+            firmwareSelecionado = nome;
             UpdateTextLabel.Text = "Arquivo selecionado: " + nome;
             UploadFirmwareButton.Enabled = true;
         }
@@ -119,23 +127,65 @@
         //Botão Atualizar firmware: the upload runs off the UI thread, the progress bar follows each accepted packet.
         private async void UploadFirmwareButton_Click(object sender, EventArgs e)
         {
+            // Reprogramming the panel is not undone from here, so it needs an explicit Yes.
+            DialogResult confirma = MessageBox.Show("Enviar o arquivo " + firmwareSelecionado + " para a central?\nNão feche o configurador nem desligue a central durante o envio.",
+                "Atualização de firmware", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (confirma != DialogResult.Yes) return;
             // Both buttons are disabled first so that a second upload or a new file choice cannot
             // start while LoadFirmware runs.
             UploadFirmwareButton.Enabled = false;
             SelectFirmwareButton.Enabled = false;
             FirmwareProgressBar.Value = 0;
-            // The progress callback runs on the worker thread, so it goes through Invoke. Maximum
-            // is set before Value on each call so that the bar's range follows the total reported
-            // with each packet.
-            int resultado = await Task.Run(() => Controller.FirmwareUpdate.LoadFirmware(ipAddress, (enviados, total) =>
-                FirmwareProgressBar.Invoke(new MethodInvoker(() => { FirmwareProgressBar.Maximum = total; FirmwareProgressBar.Value = enviados; })), passwd));
-            SelectFirmwareButton.Enabled = true;
-            UploadFirmwareButton.Enabled = true;
+            firmwareEmEnvio = true;
+            FormClosing += FirmwareUpload_FormClosing;
+            int resultado = 0;
+            string erro = string.Empty;
+            try
+            {
+                // The progress callback runs on the worker thread, so it goes through Invoke;
+                // AtualizaProgressoFirmware clamps the reported values before touching the bar.
+                resultado = await Task.Run(() => Controller.FirmwareUpdate.LoadFirmware(ipAddress, (enviados, total) =>
+                    FirmwareProgressBar.Invoke(new MethodInvoker(() => AtualizaProgressoFirmware(enviados, total))), passwd));
+            }
+            catch (Exception ex)
+            {
+                // A failure in LoadFirmware or in the progress callback counts as a failed upload.
+                resultado = 0;
+                erro = ex.Message;
+            }
+            finally
+            {
+                FormClosing -= FirmwareUpload_FormClosing;
+                firmwareEmEnvio = false;
+                SelectFirmwareButton.Enabled = true;
+                UploadFirmwareButton.Enabled = true;
+                UpdateTextLabel.Text = "Arquivo selecionado: " + firmwareSelecionado;
+            }
             // Only a result of 1 counts as success; any other value shows the error box.
             if (resultado == 1)
                 MessageBox.Show("Firmware enviado com sucesso.", "Atualização de firmware", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show("Falha ao atualizar o firmware da central.", "Atualização de firmware", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Falha ao atualizar o firmware da central." + (erro == string.Empty ? string.Empty : "\n" + erro),
+                    "Atualização de firmware", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Runs on the UI thread. Maximum is kept at least 1 and Value within 0..Maximum, so a zero
+        // total or a count past the total cannot throw and abort the upload.
+        private void AtualizaProgressoFirmware(int enviados, int total)
+        {
+            int maximo = Math.Max(total, 1);
+            int valor = Math.Min(Math.Max(enviados, 0), maximo);
+            FirmwareProgressBar.Maximum = maximo;
+            FirmwareProgressBar.Value = valor;
+            UpdateTextLabel.Text = "Enviando firmware: " + (valor * 100 / maximo) + "%";
+        }
+
+        // Attached only while an upload runs; keeps the user from closing the form mid-transfer.
+        private void FirmwareUpload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!firmwareEmEnvio || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            MessageBox.Show("Aguarde o fim do envio do firmware antes de fechar o configurador.", "Atualização de firmware", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
